Two of the buff's log messages are too vague to act on. The multi-target warning never says which keywords or how many cards are involved. The "wasn't buffed" error gives no reason. Both should say enough to tell a real bug from a harmless skip.

When `Resolve` gets more than one target and any of `firstStrike`, `trample` or `instant` is set, it logs a fixed warning that only appends `this`. Whoever reads the log cannot tell which keyword caused the warning or how many cards got it, so they have to open the ability's inspector values to see whether it matters.

`RemoveBuff` has a similar gap. If the card is not in `buffedCards`, it logs "Buff being removed from card that wasn't buffed" and returns. The list can lack a card for an ordinary reason: `Buff` returns early, without tracking, for any card whose `type` is not in `cardTypesToBuff`. A subclass that calls `RemoveBuff` on every card in an area probably hits this case often, and the present text makes that look like a bookkeeping bug.

For the warning, I build the keyword list from the three flags. I fold the outer `targets.Length > 1` check and the inner flag check into one condition, so the string is only built when the warning will fire. For the error, I split it on whether the card's type is in `cardTypesToBuff`. If it is not, the message says `Buff` skipped it. Otherwise it reports how many cards currently hold the buff. Both branches keep the original leading text, so anyone searching logs for it still finds it.

`Notify` only calls `RemoveBuff` for cards already in the list, so those calls never reach the error. Other callers might pass a null card, though. The old string concatenation tolerated that, so I test `c &&` before reading `c.type`, the same way the file already tests `ic && ic.equipee`. A null card falls into the second branch and still only logs.

The early return stays, and no stats change. For example, take three targets with `trample` and `instant` set. Today the warning reads "Buff is buffing multiple targets, might have an issue: …". With the change it reads "Buff is granting trample instant to 3 targets, might have an issue: …". Removing the buff from an unlisted card type now names that type and says it is not in `cardTypesToBuff`.

@@ -33,9 +33,15 @@
 		}
 		foreach(var c in targets)
 			Buff(c);
-		if(targets.Length > 1){
-			if(firstStrike || trample || instant)
-				Debug.LogWarning("Buff is buffing multiple targets, might have an issue: " + this);
+		if(targets.Length > 1 && (firstStrike || trample || instant)){
+			string keywords = "";
+			if(firstStrike)
+				keywords += " firstStrike";
+			if(trample)
+				keywords += " trample";
+			if(instant)
+				keywords += " instant";
+			Debug.LogWarning("Buff is granting" + keywords + " to " + targets.Length + " targets, might have an issue: " + this);
 		}
 		base.Resolve (targets, optionalParameter);
 	}
@@ -89,7 +95,12 @@
 	/// </summary>
 	protected virtual void RemoveBuff(Card c){
 		if(!buffedCards.Contains(c)){
-			Debug.LogError("Buff being removed from card that wasn't buffed: " + this + " target: " + c);
+			if(c && !cardTypesToBuff.Contains(c.type))
+				Debug.LogError("Buff being removed from card that wasn't buffed: " + this + " target: " + c
+				               + " (card type " + c.type + " is not in cardTypesToBuff, so Buff skipped it)");
+			else
+				Debug.LogError("Buff being removed from card that wasn't buffed: " + this + " target: " + c
+				               + " (" + buffedCards.Count + " cards currently hold this buff)");
 			return;
 		}
 		buffedCards.Remove(c);
